A numeric grid filter breaks when its numbers and the record values are of different built-in numeric types. An int bound against a double column throws ArgumentException from IsMatch, and building the criterion from an int and a double throws in the constructor. Users see numbers, not CLR types, so 3 to 7 should match 5.5 whatever types carry them. Compare such numbers by value, both when matching and when ordering the two bounds. Number1 and Number2 must keep the types they were given, and operands of one type, or non-numeric ones, must behave as they do today.

IsMatch hands Number1, Number2 and the record value straight to CurrentFunction, with only a cast to IComparable on the value. Whatever runtime types the three carry reach the delegate as they are. The built-in numeric types implement CompareTo(object) strictly: an int accepts another int or null, and anything else is an ArgumentException. The summary above IsMatch admits as much, giving an int bound against a double value as its example. So the weakness is known and documented, but a filter should not fail on it.

OnChooseNumbers has the same flaw one step earlier. It calls number2.CompareTo((object)number1) to decide whether to swap, and the two-number constructor goes through it. If the bounds themselves differ in type, the criterion cannot even be constructed. Mending IsMatch alone would leave that door shut, so both comparisons need the same treatment.

Take bounds 3 and 7 as ints and a record value of 5.5 as a double. Today the delegate receives int 3, int 7 and double 5.5, and the first CompareTo between an int and the double throws. With the numbers aligned, it receives 3.0, 7.0 and 5.5, all doubles, and a between-style mode can answer true. For the constructor, take (9, 4.5): today 4.5.CompareTo on a boxed int 9 throws. Aligned, 4.5 is compared with 9.0, comes out smaller, and the swap branch runs, giving Number1 = 4.5 and Number2 = 9.

The delegates themselves come from CreateDictionary, and I could imagine making each one tolerant of mixed types. That would spread the same conversion over every mode, and the method is probably shared with other criteria. Aligning the operands just before the call keeps the delegates simple and puts the rule in one place. It also means all three operands agree, which matters because a delegate may compare the value with either bound, in either direction.

Another option is converting the bounds once, when they are stored. I reject it because Number1 and Number2 are publicly readable, and editors cast an incoming filter value to NumericFilterCriterion, probably to read the numbers back. Turning an int 9 into a double there would be a visible change. The record value's type is not known at construction anyway. So the converted copies live only for the length of a comparison, and the swap still assigns the original parameters.

For the common type, I choose double when any operand is a double or float, and decimal otherwise. Decimal holds every integer type exactly, so an int against a long, or a ulong against a decimal, loses nothing. It cannot hold large doubles, infinities or NaN, though, and converting those would swap one exception for another. Double takes all of them. The price is rounding: a long beyond 2^53 may compare equal to a neighbouring double, and a float 0.1 widened to double is not the double 0.1. That is ordinary floating-point behaviour, and those combinations meet a type mismatch today.

The helper must stay out of the way when nothing is wrong. If the non-null operands share one type, it returns them untouched, so an all-long or all-decimal filter compares exactly as now, with no detour through double. The same goes for dates: the date-time filter editor also creates this criterion, presumably with DateTime bounds, and those pass through unconverted. If the types are mixed but one is not a built-in number, say a DateTime beside an int, the operands also go through unchanged and fail as they do today. I do not want to guess at a conversion there.

Nulls need care, since an open bound or an empty record value is legitimate. They are ignored when the types are examined and stay null in the result, so (3, null) is still not swapped and a null record value still arrives as null. Enums need a mention too: Type.GetTypeCode reports the underlying integer type for them, so without an explicit exclusion an enum would count as a number. I exclude it, because comparing an enum with a plain int by value is a different decision.

The order of failures in IsMatch stays put: the cast to IComparable still happens before the delegate is invoked, so a value that is not comparable gives InvalidCastException, and an unset FilterMode still gives NullReferenceException. The comments that describe the strict type behaviour become false and have to follow. There is a small cost per record, a few short-lived objects for each match, which I accept for in-memory filtering.

Tests should pin int bounds against a double value inside and outside the range, an int against a decimal, and the (9, 4.5) constructor case including the runtime types of Number1 and Number2 afterwards. Alongside those, I want two neighbouring longs above 2^53 to stay distinct when everything is a long, a null bound and a null value in a mixed set, and a DateTime against an int still throwing. The exact answer for each mode depends on its delegate, so the between-style expectation has to be checked against the dictionary that CreateDictionary builds.

@@ -2,7 +2,8 @@
  * Holds the one or two numbers of a numeric grid filter and matches record values against them in
  * memory. Setting FilterMode picks a compare delegate from CompareFuncDictionary, which is filled
  * once from CreateDictionary with the mode current at first use. IsMatch then passes Number1,
- * Number2 and the record value to that delegate. The two-number constructor orders the numbers so
+ * Number2 and the record value to that delegate, first bringing built-in numbers of different
+ * types to a common type. The two-number constructor orders the numbers by value in the same way, so
  * that Number1 is not greater than Number2. Neither text nor LINQ expressions are produced, so
  * matching happens only through IsMatch.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Passes number1 to the base criterion, then stores both numbers through OnChooseNumbers,
-        /// which may swap them. FilterMode still has to be set before IsMatch can run.
+        /// which may swap them. The numbers may be of different built-in numeric types, and each
+        /// keeps its own type. FilterMode still has to be set before IsMatch can run.
         /// </summary>
         public NumericFilterCriterion(IComparable number1, IComparable number2)
             : base(number1)
@@ -78,13 +80,14 @@
         /// <summary>
         /// CurrentFunction stays null until FilterMode is set, so calling this first throws
         /// NullReferenceException. A value that is not IComparable throws InvalidCastException, and
-        /// null goes through as a null record value. Built-in numeric CompareTo throws
-        /// ArgumentException when the bound and value types differ, such as an int bound against a
-        /// double value.
+        /// null goes through as a null record value. Built-in numbers of different types are
+        /// compared by value, such as an int bound against a double value. Other mixed types, such
+        /// as a DateTime bound against an int value, reach the delegate unchanged.
         /// </summary>
         public override bool IsMatch(object value)
         {
-            return CurrentFunction(Number1, Number2, (IComparable)value);
+            IComparable[] aligned = AlignNumbers(Number1, Number2, (IComparable)value);
+            return CurrentFunction(aligned[0], aligned[1], aligned[2]);
         }
 
         #endregion
@@ -143,9 +146,11 @@
             IComparable second = null;
             // Swaps only when number2 is non-null and compares smaller: (9, 4) becomes Number1 = 4
             // and Number2 = 9, while (3, null) stays as given. For built-in numeric types
-            // CompareTo(null) is positive, so (null, 4) is not swapped.
-            if (number2 != null &&
-                number2.CompareTo((object)number1) < 0)
+            // CompareTo(null) is positive, so (null, 4) is not swapped. The aligned copies serve
+            // the comparison only; the numbers are stored with the types they came in.
+            IComparable[] aligned = AlignNumbers(number1, number2);
+            if (aligned[1] != null &&
+                aligned[1].CompareTo((object)aligned[0]) < 0)
             {
                 first = number2;
                 second = number1;
@@ -157,6 +162,48 @@
             }
             this.Number1 = first;
             this.Number2 = second;
+        }
+
+        #endregion
+
+        #region AlignNumbers
+
+        /// <summary>
+        /// Brings built-in numbers of different types to one type, because their CompareTo accepts
+        /// only its own type. Nulls stay null. Operands that share a type, or that include anything
+        /// but built-in numbers, are returned unchanged.
+        /// </summary>
+        private static IComparable[] AlignNumbers(params IComparable[] operands)
+        {
+            var present = operands.Where(operand => operand != null).ToList();
+            bool mixed = present.Select(operand => operand.GetType()).Distinct().Count() > 1;
+            if (!mixed || !present.All(operand => IsBuiltInNumber(operand)))
+            {
+                return operands;
+            }
+            // Decimal holds every integer type exactly, but not the full range of double and float.
+            bool useDouble = present.Any(operand => operand is double || operand is float);
+            return operands.Select(operand => ConvertNumber(operand, useDouble)).ToArray();
+        }
+
+        private static bool IsBuiltInNumber(IComparable operand)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            TypeCode code = Type.GetTypeCode(operand.GetType());
+            return !(operand is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static IComparable ConvertNumber(IComparable operand, bool useDouble)
+        {
+            if (operand == null)
+            {
+                return null;
+            }
+            if (useDouble)
+            {
+                return Convert.ToDouble(operand, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(operand, CultureInfo.InvariantCulture);
         }
 
         #endregion
